Updating or deleting surpluses that are missing or already deleted gives wrong results. Updating an id with no stored surplus crashes with a null reference instead of reporting failure. Updating a deleted surplus silently brings it back into the listing. Deleting a surplus a second time can still report success. Update also runs the validation rules before the tracking data is stamped, while add runs them after, so the two paths judge different values. Update and delete should return false when there is no live surplus to act on. Update should validate the same stamped values that add validates.

The service soft-deletes. `DeleteSurplus` sets `Status` to 0, and the listing query keeps only rows whose `Status` is 1. `GetSurplus`, however, fetches by id with no status filter, and the tests depend on that: after a delete they read the row back and expect `Status` 0. So the by-id lookup returns live and deleted rows alike. Any method that builds on it has to decide for itself what a deleted row means. Today neither `UpdateSurplus` nor `DeleteSurplus` makes that decision.

`UpdateSurplus` first calls `Validate` on the detached object. It then fetches the stored entity, calls `surplusToEdit.SetTrackingData(entity)` and copies the detached values onto the entity with `ApplyPropertyChanges`. The comment above that call admits the first problem: when no stored surplus has that id, `entity` is null and `entity.EntityKey` throws a NullReferenceException. A caller that passes a stale id gets a crash rather than the `false` that the bool return type suggests.

The second problem is quieter. Take a surplus with id 7 that has been deleted, so its `Status` is 0, and call update with `Status = 1`. Validation passes, the entity is found, the property copy sets `Status` back to 1, and `SaveChanges` reports a change, so the method returns true. The row then shows up in `GetSurpluses` again. An edit screen kept open across a delete can resurrect the record without anyone choosing to undelete it. With the fix, the same call returns false and the row stays deleted.

The third problem is ordering. `AddSurplus` stamps tracking data first and carries a comment saying this is so that the rules see the stamped values. `UpdateSurplus` validates before stamping. The rules therefore judge whatever tracking fields the detached object happened to carry, such as a client-supplied `CreatedBy`, rather than what will be stored. `SetTrackingData(entity)` probably takes the creation data from the stored entity and stamps the modification data. Validating after it makes update consistent with add.

`DeleteSurplus` already returns false for a missing id, but not for an already deleted one. A second delete of id 7 sets `Status` to 0 again and re-stamps the tracking data. Because the modification stamp probably changes, `SaveChanges` probably reports a change and the method returns true. It also moves the modification stamp of a record that nobody actually changed. The second delete should return false and leave the row untouched.

The fix for update is to fetch the entity first and return false when it is null or its `Status` is the deleted value. After that, stamp the tracking data, then validate, then apply and save. This reorders the method rather than adding a null check in front of the existing code. A null check alone would leave validation ahead of stamping and would not address deleted rows.

Another route would be to filter `GetSurplus` by status. That would break the read-back after delete that callers rely on, and it would change a public method's results for every caller. Keeping the check inside the two mutating methods leaves `GetSurplus` and `GetSurpluses` exactly as they are.

The status values now carry meaning in three places: the listing query, the deleted check in update and delete, and the assignment in delete. So I introduce two private constants, one for active and one for deleted, holding 1 and 0, and use them in all three. Both the compiled query's lambda and the assignment in `DeleteSurplus` refer to the constants. They are plain compile-time values, so the translated query and the stored format are unchanged.

In delete, the guard grows to `originalSurplus == null || originalSurplus.Status == DeletedStatus`, and the assignment uses the constant. The `ApplyPropertyChanges` call that copies the entity onto itself stays. It is harmless, and removing it has nothing to do with this fix, so its comment stays too.

There is one behavioural change callers will see beyond the intended false results. Before, an invalid object with an unknown id threw a `RulesException`, because validation came first. Now the missing entity is detected first and the call returns false. I think that is the right precedence: there is nothing to update, so the rules are moot. The doc comment on `UpdateSurplus` will say that a missing or deleted surplus yields false. The comment inside it about a null entity throwing becomes false, so I rewrite it to describe only the copy onto the tracked entity. For a live surplus with a valid object, nothing changes: the same stamping, copy and save happen, and the result is still `SaveChanges() > 0`. The existing test that updates a live surplus and expects true keeps passing.

One edge case is a detached object that arrives with `Status` 0. It would still be applied, so update can still be used to delete. That is existing behaviour and outside this fix. Another is an update that fails validation: the detached object has now been stamped before the exception. That object belongs to the caller and is not attached to the context, so nothing is saved. Concurrent deletion between the fetch and the save is no different from before, since the context tracks the entity it fetched.

Tests should pin down four cases. Updating a nonexistent id returns false rather than throwing. Updating a deleted surplus with `Status = 1` returns false, and the surplus stays absent from `GetSurpluses` with `Status` still 0. A second delete returns false. An update whose rules depend on stamped tracking values validates against the stamped values, matching add.

@@ -22,16 +22,26 @@
 
         #region Queries
 
+        /// <summary>
+        /// Status value of a surplus that is listed by <see cref="GetSurpluses"/>.
+        /// </summary>
+        private const int ActiveStatus = 1;
+
+        /// <summary>
+        /// Status value written by <see cref="DeleteSurplus"/>; such surpluses stay in the table.
+        /// </summary>
+        private const int DeletedStatus = 0;
+
         private static readonly Func<LottoEntities, int, Surplus> GetSurplusById =
             CompiledQuery.Compile((LottoEntities context, int id) => context.Surpluses.FirstOrDefault(p => p.Id == id));
 
         /// <summary>
-        /// Only surpluses with Status 1 are listed; DeleteSurplus sets Status to 0, so deleted
-        /// surpluses drop out of this query but remain in the table.
+        /// Only surpluses with Status ActiveStatus are listed; DeleteSurplus sets Status to
+        /// DeletedStatus, so deleted surpluses drop out of this query but remain in the table.
         /// </summary>
         private static readonly Func<LottoEntities, IQueryable<Surplus>> GetAllSurpluses =
                 CompiledQuery.Compile((LottoEntities context) =>
-                                    context.Surpluses.Where(surplus => surplus.Status == 1).AsQueryable());
+                                    context.Surpluses.Where(surplus => surplus.Status == ActiveStatus).AsQueryable());
 
         #endregion
 
@@ -76,16 +86,21 @@
 
         /// <summary>
         /// Updates the <see cref="Surplus"/> belonging to the given id to the values given.
+        /// Returns false when no surplus with that id is stored or when it has been deleted.
         /// </summary>
         public bool UpdateSurplus(Surplus surplusToEdit)
         {
+            var entity = GetSurplus(surplusToEdit.Id);
+            // An unknown id has nothing to copy onto, and a deleted surplus is not brought back
+            // by an update; both are reported as nothing saved rather than as an exception.
+            if (entity == null || entity.Status == DeletedStatus) return false;
+            // Tracking data is stamped before validation, as in AddSurplus, so the rules see the
+            // stamped values rather than whatever the detached object carried in.
+            surplusToEdit.SetTrackingData(entity);
             var result = false;
             if (Validate(surplusToEdit))
             {
-                var entity = GetSurplus(surplusToEdit.Id);
-                surplusToEdit.SetTrackingData(entity);
-                // ApplyPropertyChanges copies the detached object's values onto the entity fetched
-                // above, so an Id with no stored surplus makes entity null and this line throws.
+                // ApplyPropertyChanges copies the detached object's values onto the entity fetched above.
                 _db.ApplyPropertyChanges(entity.EntityKey.EntitySetName, surplusToEdit);
                 result = _db.SaveChanges() > 0;
             }
@@ -94,14 +109,17 @@
 
         /// <summary>
         /// Marks the <see cref="Surplus"/> with the given id as deleted.
+        /// Returns false when no surplus with that id is stored or when it is already deleted.
         /// </summary>
         public bool DeleteSurplus(int id)
         {
             var originalSurplus = GetSurplus(id);
-            if (originalSurplus == null) return false;
+            // A surplus that is missing or already deleted has nothing left to delete, and its
+            // tracking data is left as it is.
+            if (originalSurplus == null || originalSurplus.Status == DeletedStatus) return false;
             // Status and tracking data are written to the tracked entity directly; the
             // ApplyPropertyChanges call copies the entity onto itself.
-            originalSurplus.Status = 0;
+            originalSurplus.Status = DeletedStatus;
             originalSurplus.SetTrackingData(originalSurplus);
             _db.ApplyPropertyChanges(originalSurplus.EntityKey.EntitySetName, originalSurplus);
             return _db.SaveChanges() > 0;
